Importing directory users always ends with the same generic success message, so the admin cannot tell whether anything was actually added or whether every user was only refreshed. The message should say how many users were newly inserted and how many existing rows were updated.

Today the import loop upserts each user returned by ADHelper.SearchAdUsers with one batch. The batch inserts the row if the username is missing and otherwise updates it. It runs through ExecuteNonQuery, so the code never learns which branch ran. Afterwards Helper.Result shows the fixed text "操作成功，重新打开‘用户管理’链接可以看到效果" whether the directory held ten new users, none, or returned nothing at all. That is a real gap for an admin checking whether an import picked up newly hired staff.

The batch itself already makes the decision, so the cheapest reliable way to learn the outcome is to have each branch report it. I append "select 1" after the INSERT and "select 0" after the UPDATE, and switch the call to ExecuteScalar. Exactly one branch runs per execution, so there is always exactly one single-cell result set and ExecuteScalar never returns null. The INSERT and UPDATE themselves produce no result set, so the select is what ExecuteScalar reads. The other option is a separate existence query before each upsert. That would double the round trips and leave a window between the check and the write, so I prefer this one. Comparing row counts from ExecuteNonQuery cannot tell the two branches apart either, because both affect one row.

Two counters, addedCount and updatedCount, are declared after the connection opens and incremented from the scalar. The final message is built with string.Format and keeps the original wording plus the two numbers. Parameters, timeout, the SQL conditions, and the rule that mobile is written only on insert all stay unchanged. An empty user list now reports zero and zero instead of a bare success. A test should pin down that a new username counts as added and an existing one as updated.

For example, suppose the search yields three users and two of them are not yet in users_users. Today the admin sees only "操作成功，重新打开‘用户管理’链接可以看到效果". Afterwards the admin sees "操作成功，新增 2 个用户，更新 1 个用户，重新打开‘用户管理’链接可以看到效果". Running the same import again gives 0 added and 3 updated.

@@ -37,6 +37,8 @@
             // whole.
             Comm1.CommandTimeout = 900;
             connToDB.Open();
+            int addedCount = 0;
+            int updatedCount = 0;
             foreach (var user in users)
             {
 
@@ -48,11 +50,13 @@
                 begin  
                    INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
                    values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
+                   select 1
                 end
  
                 else
                 begin
                   update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
+                  select 0
                 end
   
                ";
@@ -67,7 +71,15 @@
                 Comm1.Parameters.AddWithValue("@company", user.Company);
                 Comm1.Parameters.AddWithValue("@displayname", user.DisplayName);
                 Comm1.Parameters.AddWithValue("@mobile", user.Mobile);
-                Comm1.ExecuteNonQuery();
+                // The batch returns 1 when the user was inserted and 0 when the existing row was updated.
+                if (Convert.ToInt32(Comm1.ExecuteScalar()) == 1)
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    updatedCount++;
+                }
 
                 // Clearing is required because the next user adds the same parameter names again,
                 // and duplicate names would make the next execution fail.
@@ -75,9 +87,9 @@
             }
             connToDB.Close();
 
-            // The message tells the admin to reopen the user management link to see the imported
-            // users.
-            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果");
+            // The message reports how many users were inserted and updated, and tells the admin to
+            // reopen the user management link to see the imported users.
+            Helper.Result(this, string.Format("操作成功，新增 {0} 个用户，更新 {1} 个用户，重新打开‘用户管理’链接可以看到效果", addedCount, updatedCount));
           
         }
     }
